The frame can only cut its image in equal thirds, so art whose border is thinner than a third, or differs from side to side, is cut in the wrong place and gives the child too wide a margin. Let a frame be given its own left, top, right and bottom sizes in pixels of the image. The child's margin should follow each side, and the sizes should survive an image swap. Negative sizes count as zero, and sizes too large for the image are limited to it. Frames that ask for nothing keep their thirds.

The class has a single idea of where the image is cut. UpdateImage computes cornerWidth as image.Width / 3 and cornerHeight as image.Height / 3, and everything else follows from those two numbers: the four wrap sizes that make the child's margin, and the source and destination rectangles of all nine parts. Nothing lets a user of the class say otherwise.

That works when the art is drawn on a strict three by three grid. It does not work for a frame with a thin line and a large plain centre, or with a heavy shadow on one side. The only way to make such art fit is to redraw it so that its border fills exactly a third, which puts a rule about the code into every image.

Take an image 48 wide and 30 high whose border is really 12 on the left, 6 at the top, 4 on the right and 10 at the bottom. Under the present lines cornerWidth is 16 and cornerHeight is 10. The child gets 16 of margin on both sides, although the right border needs only 4, and four columns of what should be stretching centre are frozen into the left corners, twelve into the right ones.

With a content area 100 wide starting at x 10, the present middle is 68 wide, starting at 26, and the right column starts at 94. With per-side sizes the left column is 12, the middle takes 32 texels of the source and stretches to 84 starting at 22, and the right column starts at 106 and is 4 wide. Both end at 110, so the outer box does not move; only the cut inside it does. Vertically the source divides into 6, 14 and 10 instead of 10, 10 and 10.

So I want four sizes instead of two: leftWidth, rightWidth, topHeight and bottomHeight. They replace cornerWidth and cornerHeight outright. Keeping the old pair for left and top and adding only the missing two would need less rewriting, but then a name that says corner would mean one corner in particular, and a reader of UpdateRectangles would easily pick the wrong one.

The sizes need to be separate from what the caller asks for. The wish is stored in the border fields by a new SetBorder method, while the four cut sizes are what actually applies to the current image. The Image comment says that BorderedTouchButton swaps pressed and unpressed art, and that class also calls UpdateImage on its child. If only the computed sizes were stored, the next UpdateImage would put the thirds back. With the wish kept apart, every re-slice starts from it again.

I choose a method with four arguments over four settable properties. Each property would have to re-slice on its own, and the frame would pass through half-set states where, say, the left side is new and the right is still a third. One call sets the whole border and then runs UpdateImage once. A hasBorder flag records that the call happened, because a border of zero on all sides is a legitimate request and cannot double as "not set".

The default has to stay exactly as it is. BreathMeter, PopupBox and InputDialog derive from this class, and the pause menu, options menu and map build frames from an image alone. Without SetBorder, left and right both get image.Width / 3 and top and bottom both get image.Height / 3, so every rectangle comes out with the same numbers as now, including an image whose width does not divide evenly, where the middle takes the remainder. The existing constructor keeps its signature.

Sizes larger than the image need care, since they would make the middle of the source negative. I limit the left size to the image width and the right size to whatever the left leaves, and do the same with top and bottom. For an image 10 wide and a border of 12 and 4, that gives 10 on the left, 0 on the right and 0 in the middle. Limiting in UpdateImage rather than in SetBorder matters: the request stays whole, so a larger image set later gets the full 12 and 4. Negative values are a different matter, as they are wrong for any image, so SetBorder turns them into zero at once.

That limit opens a case that thirds never produce. For any image of at least one pixel, two thirds rounded down always leave some middle, so DrawPart only needs to look at the destination. A border that uses up the whole width leaves a source middle of width 0, while the destination middle can still be wide: in the example above with a 100 wide box it is 90. Drawing that would stretch an empty piece of the image, with whatever result the scene gives. DrawPart therefore has to skip parts with an empty source too, and its comment has to name that reason.

Zero on a pair of sides is useful in itself. With top and bottom at 0, the corner and edge rows have a destination height of 0 and are already skipped by DrawPart, and the middle row takes the full height of the image. That gives a bar with fixed ends and a stretching centre without any special code.

The margin follows from the same four sizes: each wrap field takes its own side instead of sharing one value across a pair. UpdateImage sets those fields and rebuilds the rectangles but does not ask for a new layout, and I leave that alone. Calling SetBorder while building the interface is the ordinary case. If it is called on a frame that is already laid out, the child probably moves only with the next layout, just as it does today when an image of another size arrives, so the comment on SetBorder says so.

A box smaller than its corners keeps its present treatment. The middle is held at zero by Math.Max, and the corners are drawn at full size past the edge of the box. Shrinking them would be a separate decision about how small frames look, and would alter existing frames. The only difference is that the sum subtracted is now left plus right, and top plus bottom, rather than twice one corner.

A test should pin the default first: a 27 by 27 image with no border set gives 9 everywhere, in the margin and in the source pieces. Next comes the 48 by 30 image with 12, 6, 4 and 10, checking all four margins and the position of the right and bottom pieces, since mixing up two sides is the likeliest mistake. Then a swap to another image must keep the border, a 10 wide image with 12 and 4 must end at 10 and 0 without drawing a middle, and a negative size must behave as zero.

@@ -4,9 +4,9 @@
 namespace PixelEngine
 {
     /// <summary>
-    /// Frames its child with an image cut in thirds: the corners keep their size, the edges and
-    /// the centre stretch. The corner size is kept as margin around the child, so the frame
-    /// surrounds it.
+    /// Frames its child with an image cut in nine: the corners keep their size, the edges and the
+    /// centre stretch. The cut is in thirds unless SetBorder gives each side its own size. The
+    /// size of each side is kept as margin around the child, so the frame surrounds it.
     /// </summary>
     public class NinePatch : UIElementWrapper
     {
@@ -20,17 +20,44 @@
         private NinePatchRectangle lm;
         private NinePatchRectangle lr;
 
-        private int cornerWidth;
-        private int cornerHeight;
+        // The cut in use, already limited to the current image.
+        private int leftWidth;
+        private int rightWidth;
+        private int topHeight;
+        private int bottomHeight;
+
+        // The border asked for with SetBorder; without one the image is cut in thirds.
+        private bool hasBorder;
+        private int borderLeft;
+        private int borderTop;
+        private int borderRight;
+        private int borderBottom;
 
         public NinePatch(PixImage image)
         {
             Image = image;
         }
 
+        /// <summary>
+        /// Cuts the image at these sizes, in pixels of the image, instead of in thirds. Negative
+        /// sizes count as zero. On a frame already laid out, the child's margin follows with the
+        /// next layout.
+        /// </summary>
+        public void SetBorder(int left, int top, int right, int bottom)
+        {
+            hasBorder = true;
+            borderLeft = Math.Max(0, left);
+            borderTop = Math.Max(0, top);
+            borderRight = Math.Max(0, right);
+            borderBottom = Math.Max(0, bottom);
+
+            UpdateImage();
+        }//End method SetBorder
+
         private PixImage image;
         /// <summary>
         /// Changing the image re-slices it (BorderedTouchButton swaps pressed and unpressed art).
+        /// A border given with SetBorder is kept.
         /// </summary>
         public PixImage Image
         {
@@ -43,24 +70,34 @@
         }
 
         /// <summary>
-        /// Cuts the image in thirds, sets the corner size as the child's margin and rebuilds the
-        /// nine rectangles for the current layout.
+        /// Cuts the image at the border, or in thirds without one, sets the size of each side as
+        /// the child's margin and rebuilds the nine rectangles for the current layout.
         /// </summary>
         public void UpdateImage()
         {
             if (image == null)
             {
-                cornerWidth = 0;
-                cornerHeight = 0;
+                leftWidth = rightWidth = 0;
+                topHeight = bottomHeight = 0;
+            }
+            else if (hasBorder)
+            {
+                // The image may be smaller than the border: left and top take their share first.
+                leftWidth = Math.Min(borderLeft, image.Width);
+                rightWidth = Math.Min(borderRight, image.Width - leftWidth);
+                topHeight = Math.Min(borderTop, image.Height);
+                bottomHeight = Math.Min(borderBottom, image.Height - topHeight);
             }
             else
             {
-                cornerWidth = image.Width / 3;
-                cornerHeight = image.Height / 3;
+                leftWidth = rightWidth = image.Width / 3;
+                topHeight = bottomHeight = image.Height / 3;
             }
 
-            leftWrapWidth = rightWrapWidth = cornerWidth;
-            topWrapHeight = bottomWrapHeight = cornerHeight;
+            leftWrapWidth = leftWidth;
+            rightWrapWidth = rightWidth;
+            topWrapHeight = topHeight;
+            bottomWrapHeight = bottomHeight;
 
             UpdateRectangles();
         }//End method UpdateImage
@@ -77,41 +114,41 @@
             if (image == null)
                 return;
 
-            // Source thirds: the middle takes what the corners leave, e.g. 27 wide gives 9, 9, 9.
-            int midTexelWidth = image.Width - cornerWidth * 2;
-            int midTexelHeight = image.Height - cornerHeight * 2;
+            // The middle takes what the corners leave, e.g. 27 wide in thirds gives 9, 9, 9.
+            int midTexelWidth = image.Width - leftWidth - rightWidth;
+            int midTexelHeight = image.Height - topHeight - bottomHeight;
 
             int x = (int)ContentLayout.Offset.X;
             int y = (int)ContentLayout.Offset.Y;
             // The frame covers the content area; a box smaller than both corners gets no middle.
-            int midWidth = Math.Max(0, (int)ContentLayout.Width - cornerWidth * 2);
-            int midHeight = Math.Max(0, (int)ContentLayout.Height - cornerHeight * 2);
+            int midWidth = Math.Max(0, (int)ContentLayout.Width - leftWidth - rightWidth);
+            int midHeight = Math.Max(0, (int)ContentLayout.Height - topHeight - bottomHeight);
 
-            int srcRight = cornerWidth + midTexelWidth;
-            int srcBottom = cornerHeight + midTexelHeight;
-            int destRight = x + cornerWidth + midWidth;
-            int destBottom = y + cornerHeight + midHeight;
+            int srcRight = leftWidth + midTexelWidth;
+            int srcBottom = topHeight + midTexelHeight;
+            int destRight = x + leftWidth + midWidth;
+            int destBottom = y + topHeight + midHeight;
 
-            ul.Source = new Rectangle(0, 0, cornerWidth, cornerHeight);
-            ul.Destination = new Rectangle(x, y, cornerWidth, cornerHeight);
-            um.Source = new Rectangle(cornerWidth, 0, midTexelWidth, cornerHeight);
-            um.Destination = new Rectangle(x + cornerWidth, y, midWidth, cornerHeight);
-            ur.Source = new Rectangle(srcRight, 0, cornerWidth, cornerHeight);
-            ur.Destination = new Rectangle(destRight, y, cornerWidth, cornerHeight);
+            ul.Source = new Rectangle(0, 0, leftWidth, topHeight);
+            ul.Destination = new Rectangle(x, y, leftWidth, topHeight);
+            um.Source = new Rectangle(leftWidth, 0, midTexelWidth, topHeight);
+            um.Destination = new Rectangle(x + leftWidth, y, midWidth, topHeight);
+            ur.Source = new Rectangle(srcRight, 0, rightWidth, topHeight);
+            ur.Destination = new Rectangle(destRight, y, rightWidth, topHeight);
 
-            ml.Source = new Rectangle(0, cornerHeight, cornerWidth, midTexelHeight);
-            ml.Destination = new Rectangle(x, y + cornerHeight, cornerWidth, midHeight);
-            m.Source = new Rectangle(cornerWidth, cornerHeight, midTexelWidth, midTexelHeight);
-            m.Destination = new Rectangle(x + cornerWidth, y + cornerHeight, midWidth, midHeight);
-            mr.Source = new Rectangle(srcRight, cornerHeight, cornerWidth, midTexelHeight);
-            mr.Destination = new Rectangle(destRight, y + cornerHeight, cornerWidth, midHeight);
+            ml.Source = new Rectangle(0, topHeight, leftWidth, midTexelHeight);
+            ml.Destination = new Rectangle(x, y + topHeight, leftWidth, midHeight);
+            m.Source = new Rectangle(leftWidth, topHeight, midTexelWidth, midTexelHeight);
+            m.Destination = new Rectangle(x + leftWidth, y + topHeight, midWidth, midHeight);
+            mr.Source = new Rectangle(srcRight, topHeight, rightWidth, midTexelHeight);
+            mr.Destination = new Rectangle(destRight, y + topHeight, rightWidth, midHeight);
 
-            ll.Source = new Rectangle(0, srcBottom, cornerWidth, cornerHeight);
-            ll.Destination = new Rectangle(x, destBottom, cornerWidth, cornerHeight);
-            lm.Source = new Rectangle(cornerWidth, srcBottom, midTexelWidth, cornerHeight);
-            lm.Destination = new Rectangle(x + cornerWidth, destBottom, midWidth, cornerHeight);
-            lr.Source = new Rectangle(srcRight, srcBottom, cornerWidth, cornerHeight);
-            lr.Destination = new Rectangle(destRight, destBottom, cornerWidth, cornerHeight);
+            ll.Source = new Rectangle(0, srcBottom, leftWidth, bottomHeight);
+            ll.Destination = new Rectangle(x, destBottom, leftWidth, bottomHeight);
+            lm.Source = new Rectangle(leftWidth, srcBottom, midTexelWidth, bottomHeight);
+            lm.Destination = new Rectangle(x + leftWidth, destBottom, midWidth, bottomHeight);
+            lr.Source = new Rectangle(srcRight, srcBottom, rightWidth, bottomHeight);
+            lr.Destination = new Rectangle(destRight, destBottom, rightWidth, bottomHeight);
         }//End method UpdateRectangles
 
         /// <summary>
@@ -144,8 +181,10 @@
 
         private void DrawPart(ref NinePatchRectangle part, float depth, PixColor color)
         {
-            // Empty parts (no layout yet, or a box smaller than its corners) are skipped.
-            if (part.Destination.Width <= 0 || part.Destination.Height <= 0)
+            // Empty parts (no layout yet, a box smaller than its corners, or a border that leaves
+            // no middle in the image) are skipped.
+            if (part.Destination.Width <= 0 || part.Destination.Height <= 0 ||
+                part.Source.Width <= 0 || part.Source.Height <= 0)
                 return;
 
             PixGame.Instance.Scene.DrawImageAbsolute(image, depth, ref part.Source, ref part.Destination, color);
